The listing call accepts a path, but the value is silently ignored: a host that asks for one folder gets every image on the whole card, and waits for the walk through all of it. Asking for the card's folders fails outright with NotSupportedException, so a host cannot offer a folder picker either. Asking for directories should return the folders directly under the given path, or under the root when none is given, even if a folder's date is unusable. Listing with a path should return only images in and below that folder. Listing without a path must stay as it is.

GetDirectoryContents has a path parameter with a default of null, and nothing in its body reads it. The walk is started with a literal "/", and the comment above that call says so plainly. A host that passes a folder gets no error and no hint; it simply receives the listing of the entire card.

The companion member, GetDirectories, has the same signature shape but throws NotSupportedException. Together these two leave folder browsing impossible: the host can neither learn which folders exist nor narrow a listing to one of them. On a card that is reached over Wi-Fi, with 100 ms sleeps between calls, walking everything to show one folder is a real cost in waiting time.

The walk itself is already fit for the job. GetDirectoryContentsRecursive takes the starting directory as an argument, so honouring the path only requires handing it something other than the root. I do not need a second traversal or a filter over the full result. Filtering afterwards by prefix would give the right files, but it would still send a request for every folder on the card, which is the part worth avoiding.

The path needs a little care before it reaches the card, because it goes straight into the DIR part of the command in GetChildren. A host may write "/DCIM", "/DCIM/" or "DCIM", and all three mean the same folder. I put that into NormalizeDirectory: null or empty becomes "/", and anything else is stripped of slashes at both ends and given one leading slash. So "DCIM/" becomes "/DCIM", and "/" stays "/".

Take a card with images in /DCIM/100__TSB and /DCIM/101__TSB. Under the present lines, GetDirectoryContents(tool, "/DCIM/100__TSB") starts at "/" and returns the images of both folders. Under the new lines it starts at "/DCIM/100__TSB", so only the images there and in any folder beneath it come back. GetDirectoryContents(tool) starts at "/" in both cases.

That last point matters most for compatibility. The existing tests call the listing with only the tool and expect the card's files, and the null default still leads to the root. The check for an empty card probably goes through the same method without a path, in which case it also keeps looking at the whole card; that is worth confirming. The one group that notices a difference is callers who already pass a path and have been getting everything, and that difference is the purpose of the change.

I keep the listing recursive below the given folder. The method has always descended into subfolders, and making it shallow only when a path is supplied would give one method two meanings. A host that wants one level at a time can combine the result with GetDirectories.

For GetDirectories I need the same raw material as the walk: the lines of one listing, split on commas, with short lines dropped. That parsing currently sits inline at the top of the recursive method. I move it into GetEntries and let both use it, so the parsing lives in one spot, though the walk's loop still repeats the FILE_COLUMNS_COUNT check. The walk's early return on an empty array is no longer needed, since with no entries there are no images to handle and no folders to enter.

Next comes the question of what counts as a folder. The walk treats a name that is not a recognised image and has no extension as a directory, and its comment admits this is an assumption made to save calls to the service. I put that same rule into IsDirectoryName and use it in both places. A different test for GetDirectories could offer folders that the walk never enters, or hide ones that it does. The price is that a file without an extension may appear as a folder; opening it most likely yields an empty listing, which is the outcome the walk already accepts.

Dates are the awkward part. The walk uses only the name of a folder, so a strange date on a folder has never mattered. Returning folders as IToolFile means building a file entry with a date, and CreateToolFile can yield null when a date or time field does not parse, and probably throws an ArgumentOutOfRangeException for a decoded date that does not exist. A listing line such as "/DCIM,100__TSB,0,16,0,0" has zero in both fields, and zero is not a valid day or month in the usual packed form.

Losing a folder, or the whole folder list, over its timestamp would be a poor trade, because the name is what the host needs. CreateDirectoryFile therefore tries CreateToolFile first, and if that gives null or raises the range exception, it builds the entry from the same two columns with DateTime.MinValue. I catch only that exception type, so any other failure still surfaces. Images are untouched by this, since the fallback is reached only from GetDirectories.

The path of each returned folder comes from the listing's first two columns joined by Combine, so the line above gives "/DCIM/100__TSB". That is the form which NormalizeDirectory leaves alone, so a host can feed the FileName of one result back into either method. GetDirectories also pauses with CoffeeBreak before its single request, in keeping with the spacing between calls that the header describes, since a user clicking through folders can produce requests in quick succession.

A folder that is empty and a request that fails probably look the same here, as both end in no lines. GetDirectories then returns an empty list, as the listing does. Reporting the failure separately would need a new convention for both methods, and I do not want to introduce that for one of them. A host that relies on the NotSupportedException to detect missing folder support will now get an answer instead, which is what it should want.

Tests should pin down a card with two image folders: listing with one folder's path returns only its images, with and without the surrounding slashes, and listing without a path returns both sets. GetDirectories should return "/DCIM" for the root and the two subfolders for "/DCIM", leaving out image files and other names with an extension. One more case should give a folder zero date fields and another an unparsable one, and expect both folders to be present with DateTime.MinValue.

@@ -1,7 +1,8 @@
 /*
  * Presents a Wi-Fi SD card to the host as a tool. A timer polls the card over HTTP and raises
  * connect or disconnect events keyed by the SSID the card reports. Listing walks the card from the
- * root, keeping recognized image files, and downloads fetch files to temp paths with one retry.
+ * given folder, or from the root when none is given, keeping recognized image files. Folders can be
+ * listed one level at a time. Downloads fetch files to temp paths with one retry.
  * Calls to the card are spaced by 100 ms sleeps on the calling thread. IsMemoryEmpty shares the
  * _checkHasFiles and _hasFiles flags with the recursive walk, which switches it from collecting
  * files to stopping at the first image. Firmware, registration and delete members return fixed
@@ -45,6 +46,10 @@
         /// </summary>
         private const int FILE_COLUMNS_COUNT = 6;
         /// <summary>
+        /// Where listings start when the caller gives no path.
+        /// </summary>
+        private const string ROOT_DIRECTORY = "/";
+        /// <summary>
         /// Filled by GetAvailableTools. Disconnect events report only the first entry's serial
         /// number, then the whole list is cleared.
         /// </summary>
@@ -212,16 +217,16 @@
 
 
         /// <summary>
-        /// Gets the directory contents
+        /// Gets the image files in a folder of the card and in all folders below it
         /// </summary>
         /// <param name="tool">The tool asking.</param>
-        /// <param name="path">The path.</param>
+        /// <param name="path">The folder to start from, or null for the whole card.</param>
         /// <returns>IEnumerable&lt;IToolFile&gt;.</returns>
         public IEnumerable<IToolFile> GetDirectoryContents(ITool tool, string path = null)
         {
             List<IToolFile> toolFiles = new List<IToolFile>();
-            // The walk always starts at the card's root.
-            GetDirectoryContentsRecursive("/", toolFiles);
+            // Without a path the walk starts at the card's root.
+            GetDirectoryContentsRecursive(NormalizeDirectory(path), toolFiles);
             return toolFiles;
         }
 
@@ -300,27 +305,13 @@
         #endregion
 
         /// <summary>
-        /// Lines with fewer than FILE_COLUMNS_COUNT fields are filtered out first. Images in this
+        /// Works on the entries that GetEntries returns for the directory. Images in this
         /// directory are handled before any subdirectory is entered, with 100 ms before each
-        /// recursion. An empty or failed listing returns at once.
+        /// recursion. An empty or failed listing adds nothing.
         /// </summary>
         private void GetDirectoryContentsRecursive(string directory, IList<IToolFile> files)
         {
-            string[] childrenRaw = GetChildren(directory);
-            if (childrenRaw.Length == 0)
-            {
-                return;
-            }
-
-            List<string[]> children = new List<string[]>();
-            foreach (string child in childrenRaw)
-            {
-                string[] data = child.Split(',');
-                if (data.Count() >= FILE_COLUMNS_COUNT)
-                {
-                    children.Add(data);
-                }
-            }
+            List<string[]> children = GetEntries(directory);
 
             List<string> directoriesToProcess = new List<string>();
             foreach (string[] child in children)
@@ -351,7 +342,7 @@
                     // Otherwise it is a non-image.  If it doesn't have an extension (dot), then it may be a directory to process.
                     // We assume it is a directory here to save calling the service for each inner file to determine if it is a directory...
                     // The service will end up catching it if we are wrong.
-                    else if (!System.IO.Path.HasExtension(innerFileName))
+                    else if (IsDirectoryName(innerFileName))
                     {
                         directoriesToProcess.Add(innerFileName);
                     }
@@ -364,6 +355,67 @@
                 CoffeeBreak();
                 GetDirectoryContentsRecursive(Combine(directory, dir), files);
             }
+        }
+
+        /// <summary>
+        /// Lists one directory and splits each line into its columns. Lines with fewer than
+        /// FILE_COLUMNS_COUNT fields are left out.
+        /// </summary>
+        private List<string[]> GetEntries(string directory)
+        {
+            List<string[]> entries = new List<string[]>();
+            foreach (string child in GetChildren(directory))
+            {
+                string[] data = child.Split(',');
+                if (data.Count() >= FILE_COLUMNS_COUNT)
+                {
+                    entries.Add(data);
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Brings a caller's path into the form the card is asked with: "DCIM/" gives "/DCIM", and
+        /// null, an empty string or "/" gives the root.
+        /// </summary>
+        private static string NormalizeDirectory(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return ROOT_DIRECTORY;
+            }
+
+            return ROOT_DIRECTORY + path.Trim('/');
+        }
+
+        /// <summary>
+        /// Judges by the name alone: no image and no extension. The walk and GetDirectories share
+        /// this rule, so every folder that is offered is also one that the walk enters.
+        /// </summary>
+        private static bool IsDirectoryName(string name)
+        {
+            return !FileUtils.IsRecognizedImageFilename(name) && !System.IO.Path.HasExtension(name);
+        }
+
+        /// <summary>
+        /// Creates the entry for a folder. Unlike an image, a folder is kept when its date cannot
+        /// be read; it then carries DateTime.MinValue.
+        /// </summary>
+        private IToolFile CreateDirectoryFile(string[] contentData)
+        {
+            IToolFile directory = null;
+            try
+            {
+                directory = CreateToolFile(contentData);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The fields are numbers but not a real date, e.g. all zero. Handled below.
+            }
+
+            return directory ?? new ToolFile(Combine(contentData[0], contentData[1]), DateTime.MinValue);
         }
 
         private string[] GetChildren(string directoryName)
@@ -562,7 +614,28 @@
         {
 
         }
-        public IEnumerable<IToolFile> GetDirectories(ITool tool, string path = null) => throw new NotSupportedException();
+        /// <summary>
+        /// Gets the folders directly below path, without descending further. The FileName of each
+        /// result can be passed back as path, here or to GetDirectoryContents. An empty or failed
+        /// listing gives an empty result.
+        /// </summary>
+        /// <param name="tool">The tool asking.</param>
+        /// <param name="path">The folder to look in, or null for the card's root.</param>
+        /// <returns>IEnumerable&lt;IToolFile&gt;.</returns>
+        public IEnumerable<IToolFile> GetDirectories(ITool tool, string path = null)
+        {
+            List<IToolFile> directories = new List<IToolFile>();
+            CoffeeBreak();
+            foreach (string[] entry in GetEntries(NormalizeDirectory(path)))
+            {
+                if (IsDirectoryName(entry[1]))
+                {
+                    directories.Add(CreateDirectoryFile(entry));
+                }
+            }
+
+            return directories;
+        }
         public AuthenticateResponse ToolAuthenticate(ITool tool, string cameraPin) => throw new NotSupportedException();
     }
 }
